The block chain the kernel hands back (for example from PART.transmit_b) is only exposed as raw pointers. Every caller who wants the transmitted bytes has to walk the next pointers, add up n_bytes and copy node by node. The reverse direction, passing managed bytes to PART.receive_b, means hand-pinning an array and building a block. Both are easy to get wrong: a missed node, an overflowing length, or an unpinned buffer.

The binding should offer a safe way to turn a chain into one managed byte array, optionally returning the chain to the kernel afterwards. It should also offer a scoped way to lend a managed byte array to the kernel as a block.

Today block_t is a plain node: a next pointer, an n_bytes count and a bytes pointer, plus a constructor that sets all three. Its summary says it owns and frees nothing. That is accurate, but it leaves all the real work to callers. The kernel writes a chain into a block_t through transmit_b's last argument, and the tests free one with block_f after setting the block size to 16. Reading such a chain means starting at the struct, following next until it is null, and copying each bytes run into managed memory at the right offset. Nothing in the binding helps with that.

The opposite case is just as bare. receive_b takes a block_t by value, so a caller holding a byte[] must pin it, take its address and build a one-node block with next left null. If the pin is released too early, or the array is never pinned, the kernel reads memory the collector may move. The binding already handles the similar lifetime problem for callback delegates in register_callbacks, so the raw block path is the obvious gap.

I want to keep block_t's layout untouched, because it crosses the native boundary both by value and by pointer. Instance methods do not change a struct's layout, so I can add helpers directly to it. The first, ask_total_bytes, starts from this node's n_bytes and adds the n_bytes of every node reached through next. The second, to_array, calls ask_total_bytes, allocates one array of that size and copies this node and then each following node in chain order with Marshal.Copy. A small private static copy_node does the copy for one run and returns the advanced offset. It skips Marshal.Copy when the count is zero, so an empty node with a null bytes pointer is never dereferenced.

The total is a ulong and managed arrays are indexed by int. So to_array throws OverflowException when the total exceeds int.MaxValue, rather than silently truncating the cast. Each single node's count is at most the total, so once the total fits, the per-node (int)count casts are safe too.

Here is a concrete example. Take a chain whose first node has n_bytes 16 and whose next node has n_bytes 4 and a null next. Today a caller gets nothing but the struct. With the new lines, ask_total_bytes returns 20, and to_array returns a 20-byte array holding the 16 bytes of the first run followed by the 4 bytes of the second. A single node with n_bytes 0 yields an empty array, and no copy is attempted.

I considered making to_array a static taking a block_t pointer. But a method on the struct reads naturally both on a local (block.to_array()) and through a pointer (block->to_array()). It also works for the by-value block a caller might already hold. The walk itself uses block_t pointers because next is one, while the first node is this struct's own fields.

For lending bytes to the kernel I add a nested sealed class, pinned_block_t, implementing IDisposable. Its constructor pins the array with GCHandle.Alloc and GCHandleType.Pinned and records the length. Its block property builds a block_t with a null next, n_bytes set to that length and bytes set to the pinned address. It is a class rather than a struct because a copied struct holding a GCHandle would make double frees easy, and a using block expresses the scope clearly. For a 5-byte array, block gives a single node with next null and n_bytes 5. After Dispose, block throws ObjectDisposedException instead of handing out a pointer into an array that is no longer pinned. Dispose only frees the handle when it is still allocated, so calling it twice is harmless.

That memory belongs to the managed array, not to the kernel, so it must never reach block_f. I say so on both the class and on block_f's new summary. block_f itself stays exactly as declared, with the same entry point and signature, because the tests call it directly.

The common receive-side pattern is to copy the chain out and then give it back to the kernel. So I add a static block_to_array that takes a block_t pointer and an out byte[]. It calls to_array inside a try and calls block_f in the finally, which probably releases the chain. The chain is therefore handed back even if to_array throws on an oversized chain. Normally the result is block_f's code and data holds the copy. Definite assignment works out: data is assigned at the end of the try, and the code variable is assigned in the finally. I keep the ERROR.code_t return so it matches how every other entry here reports status. Callers can then pass it to the same Check or Ok helpers they use elsewhere.

No new import is needed. GCHandle and Marshal already come from System.Runtime.InteropServices. OverflowException, ArgumentNullException, ObjectDisposedException and IDisposable are in System. Both namespaces are already imported.

The header comment describes only the callback pair, so I extend it with a sentence on the block helpers. The block_t summary's claim that nothing here owns or frees the memory is no longer true of the whole binding. I rephrase it: the struct itself owns nothing, and block_to_array is the one helper that returns a chain to block_f.

Nothing existing changes behaviour. The constructor, the fields, all externs and the frustrum types keep their current forms, so the existing calls to set_block_size, block_f, transmit_b and receive_b compile and run as before.

A test should build a two-node chain by hand from pinned buffers of 16 and 4 bytes and check that ask_total_bytes gives 20 and to_array concatenates the runs in order. It should also cover a single empty node producing an empty array, and a pinned_block_t round trip through receive_b after a transmit. Another test should check that the block property throws once the pinned_block_t is disposed. A kernel-backed test should run block_to_array on a transmitted chain and confirm the returned code is the same success code the tests already accept from block_f.

@@ -3,6 +3,8 @@
  * frustrum_t carries alloc and free as managed delegates for register_callbacks, which roots them
  * with a GC handle before the native call. frustrum_v holds the same two slots as raw pointers for
  * ask_callbacks, and its implicit conversion turns them back into delegates, mapping zero to null.
+ * block_t can total a chain and copy it into one managed array, and pinned_block_t lends a managed
+ * array to the kernel as a one-node chain for calls that read a block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Node of a native singly linked list: next points to the following block and bytes to
-		/// n_bytes of data; nothing here owns or frees that memory.
+		/// n_bytes of data. The struct itself owns and frees nothing; block_to_array is the one
+		/// helper that hands a chain back to block_f after copying it.
 		/// </summary>
 		public unsafe struct block_t
 		{
@@ -27,11 +30,94 @@
 			public ulong n_bytes;
 			public byte* bytes;
 
+			/// <summary>
+			/// Sums n_bytes over this node and every node reached through next.
+			/// </summary>
+			public unsafe ulong ask_total_bytes()
+			{
+				ulong total = n_bytes;
+				for (MEMORY.block_t* node = next; node != null; node = node->next)
+				{
+					total += node->n_bytes;
+				}
+				return total;
+			}
+
 			public unsafe block_t(MEMORY.block_t* next, ulong n_bytes, byte* bytes)
 			{
 				this.next = next;
 				this.n_bytes = n_bytes;
 				this.bytes = bytes;
+			}
+
+			/// <summary>
+			/// Copies the data of this node and every following node, in chain order, into one
+			/// managed array. Throws OverflowException if the chain holds more than int.MaxValue bytes.
+			/// </summary>
+			public unsafe byte[] to_array()
+			{
+				ulong total = ask_total_bytes();
+				if (total > int.MaxValue)
+				{
+					throw new OverflowException("The block chain holds more bytes than a managed array can take.");
+				}
+				byte[] result = new byte[(int)total];
+				int offset = copy_node(bytes, n_bytes, result, 0);
+				for (MEMORY.block_t* node = next; node != null; node = node->next)
+				{
+					offset = copy_node(node->bytes, node->n_bytes, result, offset);
+				}
+				return result;
+			}
+
+			private unsafe static int copy_node(byte* source, ulong count, byte[] destination, int offset)
+			{
+				if (count != 0)
+				{
+					Marshal.Copy((IntPtr)source, destination, offset, (int)count);
+				}
+				return offset + (int)count;
+			}
+		}
+
+		/// <summary>
+		/// Pins a managed array and exposes it as a one-node block chain for calls that read a
+		/// block_t, such as PART.receive_b. The block is valid only until Dispose. The memory stays
+		/// the array's, so the block must never be passed to block_f.
+		/// </summary>
+		public sealed class pinned_block_t : IDisposable
+		{
+			private GCHandle handle;
+			private readonly int length;
+
+			public pinned_block_t(byte[] data)
+			{
+				if (data == null)
+				{
+					throw new ArgumentNullException("data");
+				}
+				handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+				length = data.Length;
+			}
+
+			public unsafe MEMORY.block_t block
+			{
+				get
+				{
+					if (!handle.IsAllocated)
+					{
+						throw new ObjectDisposedException("pinned_block_t");
+					}
+					return new MEMORY.block_t(null, (ulong)length, (byte*)handle.AddrOfPinnedObject());
+				}
+			}
+
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+				{
+					handle.Free();
+				}
 			}
 		}
 
@@ -101,6 +187,10 @@
 		[DllImport("pskernel.dll", EntryPoint = "PK_MEMORY_ask_callbacks", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_callbacks(MEMORY.frustrum_v *frustrum);
 
+		/// <summary>
+		/// Hands a chain the kernel produced, such as the one PART.transmit_b fills, back to the
+		/// kernel. Never pass the block of a pinned_block_t.
+		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_MEMORY_block_f", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t block_f(MEMORY.block_t *block);
 
@@ -120,5 +210,23 @@
 			GCHandle.Alloc(frustrum);
 			return _register_callbacks(frustrum);
 		}
+
+		/// <summary>
+		/// Copies a kernel-produced chain into one managed array and then hands the chain to
+		/// block_f, even if the copy throws. The result is block_f's code.
+		/// </summary>
+		public unsafe static ERROR.code_t block_to_array(MEMORY.block_t* block, out byte[] data)
+		{
+			ERROR.code_t code;
+			try
+			{
+				data = block->to_array();
+			}
+			finally
+			{
+				code = block_f(block);
+			}
+			return code;
+		}
 	}
 }
